Painting the floor screen needs three facts about each table: its status, its order and the name of the representative serving it. Today these can only be asked for separately, one table at a time, and asking for the name looks up the table's order id twice, so the answer can rest on a different order from the one first found. Callers should be able to get all three facts together, for one table or for a set of tables, with the name always taken from the order returned beside it. The existing calls must keep giving their present answers.

The class answers questions about a table in separate pieces. GetTableStatus gives the status, GetOrderByFloorId gives the order, and getRepresentativeBy gives the name of whoever serves it. Each is a fine answer to a narrow question, but a floor screen wants them together. The floor screen code fills a tab control with tables and then asks getRepresentativeBy for the user name of a table by its Id, so work per table is the normal pattern here.

The cause of the awkwardness is that every method starts again from the table id. getRepresentativeBy shows it best: it calls GetOrderId_ForTable to see whether there is an order at all, throws the id away, and then calls GetOrderByFloorId, which looks the id up again, as the comment there admits. The first lookup decides whether to go on and the second decides which order is read, and nothing ties the two together.

That matters on a busy floor. Suppose the first lookup finds order A, and before the second one A is closed and order B is opened on the same table. The method then returns the representative of B, though its check was made for A. If no new order follows, the second lookup finds nothing, and the load goes ahead with whatever that gives. A caller who also fetches the order separately widens the gap, because that is one more independent lookup.

So I want one object per table holding the status, the order and the representative's name, with the name derived from that very order. I call it TableOverview and put it beside FloorPlanFDM in the same namespace. Its properties have no setters, since it describes a moment and nobody should adjust it afterwards. Order is null when there is no order, and RepresentativeName is then an empty string, which matches what getRepresentativeBy already returns in that case.

Underneath sits a private GetOpenOrder, which looks up the order id once, returns null if it is Guid.Empty, and otherwise loads exactly that id. Both the overview and getRepresentativeBy go through it. I considered building the overview from the existing public methods instead, calling getRepresentativeBy and GetOrderByFloorId side by side, but that would do three id lookups per table and could put the name from one order next to a different order. That is the very mismatch I am trying to remove.

I also considered making GetOrderByFloorId itself return null for a table without an order. It would be tidier, but it is public, and what its callers get for an empty table today depends on how the data layer treats an id that matches nothing. I leave that method alone and give the new code its own path.

The rule for the name, falling back to an empty string when the order, its representative or the name is null, has to be the same in both places. I keep that one expression and let it live in a small static helper, RepresentativeNameOf, rather than copying it into the overview. getRepresentativeBy then becomes a single line that passes the open order to the helper.

For several tables I add GetTableOverviews, which takes table ids and returns a dictionary keyed by id. Taking ids rather than FloorPlanVO objects matches the other methods that read a single table, which all accept a Guid, and a dictionary lets a screen find the entry for the button it is drawing without searching. Repeated ids would make a plain Add throw, so I pass the ids through Distinct, which needs System.Linq. An empty set gives an empty dictionary. A data-access failure on any table propagates and no partial result comes back, which seems right to me for a screen that would otherwise show some tables wrongly blank.

Take a table with order A, whose representative is named Sara. At present getRepresentativeBy looks up the id, sees it is not empty, looks it up again, loads the order and returns "Sara". With the new code it looks the id up once, loads A and returns "Sara". GetTableOverview for the same table gives the status, order A itself and "Sara". For a table where GetOrderId_ForTable gives Guid.Empty, getRepresentativeBy returns "" now and still does, while the overview carries a null Order and an empty RepresentativeName next to the status.

There are limits I should be honest about. The status is still read separately from the order, so a table that changes between those two reads can show a new order beside an older status. Closing that gap would take a single query in the data layer, which is outside this class. The batch is likewise a loop over tables, not one query; for each table it makes a status read, an id lookup and, when there is an order, a load. That is still one lookup fewer than asking for the status and the name separately on an occupied table.

The comment at the head of the class says each method forwards its arguments unchanged. That stops being accurate once one method drops repeated ids and loops over the rest, so I reword it to mention the overview and keep only the claim that still holds: every call builds its own objects and shares no state. No existing signature changes, so current callers should compile as they are and can move to the overview when it suits them.

Tests should pin down an occupied table, where RepresentativeName equals the name on the returned Order, and a table without an order, where Order is null and the name is empty. An order with no representative should give an empty name with a non-null Order. For the set, passing the same id twice should yield one entry, and an empty sequence should yield none. It is also worth checking that getRepresentativeBy and the overview agree on the same table. Since the data-access objects are created inside the methods, these probably have to run against a test database.

@@ -1,11 +1,12 @@
 /*
  * Exposes floor-plan operations to callers: reading tables, floors, cost centers and table status,
- * saving and deleting floor plans, and finding the order and representative tied to a table. Each
- * method builds a fresh data-access or business object for the call and forwards its arguments
- * unchanged, so calls share no state here.
+ * saving and deleting floor plans, finding the order and representative tied to a table, and
+ * reading both together with the status as one overview per table. Every call builds fresh
+ * data-access or business objects, so calls share no state here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Data.VO.Store;
 using Business.Commons;
 using Data.DAO.Store;
@@ -19,11 +20,46 @@
 
 namespace FDM.Store
 {
+    /// <summary>
+    /// One table as a floor screen shows it: its status, its order and who serves it.
+    /// </summary>
+    public class TableOverview
+    {
+        public TableOverview(Guid floorPlanId, FloorPlanVO.Statuses status, OrderVO order, string representativeName)
+        {
+            FloorPlanId = floorPlanId;
+            Status = status;
+            Order = order;
+            RepresentativeName = representativeName;
+        }
+
+        public Guid FloorPlanId { get; }
+        public FloorPlanVO.Statuses Status { get; }
+
+        /// <summary>Null when the table has no order.</summary>
+        public OrderVO Order { get; }
+
+        /// <summary>Taken from Order; empty when there is no order or no representative.</summary>
+        public string RepresentativeName { get; }
+    }
+
     public class FloorPlanFDM: FDMBase
     {
         public IList<FloorPlanVO> GetFloorPlan_Tables()
         {
             return new FloorPlanDAO().GetFloorPlan_Tables();
+        }
+
+        /// <summary>
+        /// Reads the overview of each given table, keyed by floor plan id.
+        /// </summary>
+        public IDictionary<Guid, TableOverview> GetTableOverviews(IEnumerable<Guid> floorPlanIds)
+        {
+            Dictionary<Guid, TableOverview> overviews = new Dictionary<Guid, TableOverview>();
+            // A table given more than once is read once and gets one entry.
+            foreach (Guid floorPlanId in floorPlanIds.Distinct())
+                overviews.Add(floorPlanId, GetTableOverview(floorPlanId));
+            return overviews;
         }
 
         public IList<CostCenterVO> GetCostCenters(CostCenterVO.ObjectKinds objectKind)
@@ -66,6 +102,18 @@
        {
            return new OrderPropertiesBE().GetOrderProperty(orderType,isDefault,isTouchScreen);
        }
+       /// <summary>
+       /// The table's order, or null when it has none. The id is looked up once, so the order
+       /// loaded is the one that was found.
+       /// </summary>
+       private OrderVO GetOpenOrder(Guid floorPlanId)
+       {
+           OrderDAO orderDao = new OrderDAO();
+           Guid orderId = orderDao.GetOrderId_ForTable(floorPlanId);
+           if (orderId == Guid.Empty)
+               return null;
+           return orderDao.GetOrderById(orderId);
+       }
        public OrderVO GetOrderByFloorId(Guid floorPlanId)
        {
            OrderDAO orderDao = new OrderDAO();
@@ -80,6 +128,16 @@
        {
            return new FloorPlanDAO().GetTableStatus(floorPlanId);
            
+       }
+       /// <summary>
+       /// Reads a table's status, order and representative name together.
+       /// </summary>
+       public TableOverview GetTableOverview(Guid floorPlanId)
+       {
+           FloorPlanVO.Statuses status = GetTableStatus(floorPlanId);
+           // The name comes from this same order, so the two always belong together.
+           OrderVO order = GetOpenOrder(floorPlanId);
+           return new TableOverview(floorPlanId, status, order, RepresentativeNameOf(order));
        }
        public void UpdateFloorPlanStatus(FloorPlanVO floorPlan, FloorPlanVO.Statuses status)
        {
@@ -98,11 +156,11 @@
        /// </summary>
        public string getRepresentativeBy(Guid floorPlanId)
        {
-           // Checks for an order before loading it, so a table without one returns empty; the
-           // order id is then looked up a second time inside GetOrderByFloorId.
-           if (GetOrderId_ForTable(floorPlanId) == Guid.Empty)
-               return "";
-           OrderVO order = GetOrderByFloorId(floorPlanId);
+           return RepresentativeNameOf(GetOpenOrder(floorPlanId));
+       }
+
+       private static string RepresentativeNameOf(OrderVO order)
+       {
            // Falls back to empty when the loaded order, its representative or the name is null.
            return order?.Representative?.Name ?? "";
        }
